Traps that fail the address or community filter vanish without a trace, so a wrongly configured device looks the same as a silent one. Let callers read from the V1 and V2 trap controllers how many traps each has rejected, through a public RejectedTrapCount. Which traps are accepted must not change.

Both handlers test the sender address against ip and the trap's community against community, and on a mismatch they simply return. Nothing records that a trap arrived. The comment on ip says that while it is null no trap passes the filter, so a controller in that state discards everything and an operator sees only an empty queue. A mistyped community gives the same picture.

I want a running total on the shared base class, next to the filter fields, with each handler raising it on the path where it already returns. Logging every rejected trap is the other obvious choice, but it could get noisy if one bundle feeds several controllers, which is probably the case. For the same reason the total can include traps meant for other devices, so it is a diagnostic hint and not an error count. Splitting it by cause would say more, but a null ip would still need the address side, and one number already separates silence from rejection.

The handlers may run on whatever thread raises the event, so a plain increment could lose counts. Interlocked.Increment for writing and Interlocked.Read for the property keep the 64-bit value consistent. The total starts at 0 and covers the controller's whole lifetime, since I add no reset. The conditions themselves stay as they are, and so does the Enqueue call after them.

Suppose ip matches the sender, community is "public", and three traps arrive with community "private". Today all three are dropped and nothing shows it; afterwards they are still dropped and RejectedTrapCount reads 3. If a trap with "public" follows, it is queued in both cases and the total stays at 3. With ip null, a single trap from any sender moves the total from 0 to 1. A test should pin down these cases for both trap versions, including that an accepted trap leaves the total alone.

@@ -123,6 +123,15 @@
         /// </summary>
         protected IPAddress ip;
 
+        /// <summary>
+        /// Number of traps dropped so far because their sender address or community did not match.
+        /// </summary>
+        public long RejectedTrapCount
+        {
+            get { return Interlocked.Read (ref this._rejectedTrapCount); }
+        }
+        protected long _rejectedTrapCount;
+
         long _lastReadTimeStamp;
         long _lastUpdateIpTimeStamp;
     }
@@ -161,7 +170,11 @@
         {
             // A trap from another address, or with a different community, is dropped before it
             // reaches the queue.
-            if (!Equals (eventArgs.Sender.Address, this.ip) || eventArgs.TrapV1Message.Community () != this.community) return;
+            if (!Equals (eventArgs.Sender.Address, this.ip) || eventArgs.TrapV1Message.Community () != this.community)
+            {
+                Interlocked.Increment (ref this._rejectedTrapCount);
+                return;
+            }
             
             this.messages.Enqueue (eventArgs.TrapV1Message);
         }
@@ -211,7 +224,11 @@
         {
             // Drops traps whose sender address differs from ip or whose community differs from
             // community; all others are queued for later reading.
-            if (!Equals (eventArgs.Sender.Address, this.ip) || eventArgs.TrapV2Message.Community () != this.community) return;
+            if (!Equals (eventArgs.Sender.Address, this.ip) || eventArgs.TrapV2Message.Community () != this.community)
+            {
+                Interlocked.Increment (ref this._rejectedTrapCount);
+                return;
+            }
             
             this.messages.Enqueue (eventArgs.TrapV2Message);
         }
